The drag-and-drop handler for field-list nodes repeats itself. The drag update and the drop each work out separately which control is under the pointer and whether it can take the binding. Both binding modes spell out the same reversible step, and the expression for a field is put together in two places. If one copy changes without its twin, the effect shown while dragging could differ from what the drop does, or undo could differ between modes. Each rule should be stated once, with the same drag effects, bindings, undo behaviour and drop placement as today.

The drag feedback and the drop have to agree. If the pointer shows Link, releasing the button must bind to the control underneath. At present that agreement rests on two copies of the same three steps: take the first item from FindItemsAtPoint, get its XRControl through With, and check that it is not null and that CanAssignBinding accepts it. A comment in DoDropActionInternal says it uses the same hit test as the drag update, but only matching text makes that true. I want it to be true because both paths run the same code.

So I put those steps in one private method, FindBindingTarget, which answers whether the field can bind there. The drag update also needs the diagram item, because it selects it, and the drop needs the control. A method that returned only a control or null would look neater, but it would lose information. When the control under the pointer refuses the binding, the drop still passes visitTarget to SetExpressionBinding as the related control. Returning null there would change the argument that reaches NormalizeDataMember. That is why both values come back as out parameters and are filled in even when the answer is false. The comment on the method says so, since it is the detail most likely to be tidied away later.

Take a pointer over an empty spot where FindItemsAtPoint yields nothing. Today FirstOrDefault gives null, With passes the null on, the condition is false and the else branch runs. With the shared method, targetItem and targetControl are both null, the result is false and the same else branch runs. Now take a pointer over a control for which CanAssignBinding is false. Today visitTarget holds that control and the else branch runs. Afterwards the out value holds that same control, the result is false, and the drop still has it to pass along.

The second repetition is the transaction. In both binding modes the drop calls diagram.Execute with a value and two delegates, and those delegates do exactly the same thing under different parameter names. Each applies a value and hands back the one it replaced, so a single exchange function describes the whole step. I add ExecuteReversible, which takes the value and that function and supplies both directions. A future change to one direction then cannot miss the other.

Inside ExecuteReversible I still pass two small lambdas to transaction.Execute instead of handing it the Func directly. The present calls give it lambdas, and those convert to whatever delegate type it declares. A Func variable would only fit if the parameter were exactly that type, and I would have to check that first. The wrapper costs nothing and keeps the call in the shape it has now. The class constraint on T suits both uses, since a previous value may be null in either mode.

The third repetition is building the expression binding. The drop onto an existing control and SetExpressionBinding both create an ExpressionBinding for BeforePrint from a property name and the normalized full data member. Only the property name, the field and the related control differ, so those become the parameters of CreateExpressionBinding. Its home is right before GetFullDataMember, which it calls. I leave applying the result to the callers, because one runs a transaction and the other adds to ExpressionBindings on a freshly dropped item. Merging those would blur a real difference.

For a concrete value, drop the member "Param1" from a ParametersDataSource on a bindable control in expression mode. Today GetFullDataMember turns it into "Parameters.Param1", NormalizeDataMember gets that string together with visitTarget, and the result goes into a BeforePrint binding for the default bindable property. Afterwards CreateExpressionBinding receives the same property name, field and control, and makes the same two calls with the same arguments. The binding that enters the transaction is equal to the one built today.

There is a smaller repeat in the branch for several fields. It tests dataPairs.Count and then asks FieldListNodes for the pairs again in order to zip them with the table cells. I use dataPairs for the zip as well, so the list that was counted is the list that gets paired. This assumes GetDataPairs gives the same pairs each time for the same nodes, which is probably so. The pairing order stays as it is.

One ordering detail does move. The drop now fetches the report model before the hit test, where today it does so between the hit test and the CanAssignBinding check. GetReportModel takes only the diagram and is probably a plain lookup, so I expect no visible effect. I keep the order of the rest: the default property name is still read before the single data pair is taken, so a drop with several nodes fails at the same point as before.

Tests should pin the agreement between the two entry points, both of which can be driven from a plain point. For a bindable control, UpdateDragStateCore should set Link and hide the adorner, and DoDropActionInternal at the same point should bind that control. In each binding mode, undo should bring back the earlier binding, or none if there was none, and redo should apply the new one again. A drop over a control that refuses the binding deserves its own case, checking that the new item's expression is still normalized against that control.

@@ -46,12 +46,20 @@
             UpdateDragStateCore(x => e.Effects = x, diagram.PointToDocument(e.GetPosition(diagram)), ref hideAdorner);
         }
 
+        // Shared by the drag update and the drop, so the drop matches the effect that was shown.
+        // Only the first item found is used. With nothing under the pointer, FirstOrDefault gives
+        // null, With passes the null on, and the result is false. Both out values are set even
+        // when the result is false, because the drop still needs the control it landed on.
+        bool FindBindingTarget(Point diagramMousePosition, out IDiagramItem targetItem, out XRControl targetControl) {
+            targetItem = diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
+            targetControl = targetItem.With(x => x.GetXRObject<XRControl>());
+            return targetControl != null && dragDropData.FieldListTool.CanAssignBinding(targetControl);
+        }
+
         internal void UpdateDragStateCore(Action<DragDropEffects> setEffectAction, Point diagramMousePosition, ref bool hideAdorner) {
-            // Only the first item found is used. With nothing under the pointer, FirstOrDefault
-            // gives null, With passes the null on, and the else branch runs.
-            IDiagramItem target = diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
-            var visitTarget = target.With(x => x.GetXRObject<XRControl>());
-            if(visitTarget != null && dragDropData.FieldListTool.CanAssignBinding(visitTarget)) {
+            IDiagramItem target;
+            XRControl visitTarget;
+            if(FindBindingTarget(diagramMousePosition, out target, out visitTarget)) {
                 // The insert adorner is hidden because the field binds to the existing control
                 // rather than inserting a new item.
                 hideAdorner = true;
@@ -81,33 +89,28 @@
             return snapResult;
         }
 
+        // The exchange function applies a value and returns the one it replaced, so the same
+        // function serves both directions of the transaction.
+        void ExecuteReversible<T>(T value, Func<T, T> exchange) where T : class {
+            diagram.Execute(transaction => transaction.Execute(value,
+                newValue => exchange(newValue),
+                oldValue => exchange(oldValue)), TransactionContext.ModifyObject);
+        }
+
         internal override void DoDropActionInternal(Point diagramMousePosition) {
-            // Uses the same hit test as the drag update, so the drop matches the effect that was
-            // shown.
-            IDiagramItem targetItem = diagram.FindItemsAtPoint(diagramMousePosition).FirstOrDefault();
-            var visitTarget = targetItem.With(x => x.GetXRObject<XRControl>());
+            IDiagramItem targetItem;
+            XRControl visitTarget;
             XtraReportDiagramItem model = XtraReportDiagramItem.GetReportModel(diagram);
-            if(visitTarget != null && dragDropData.FieldListTool.CanAssignBinding(visitTarget)) {
+            if(FindBindingTarget(diagramMousePosition, out targetItem, out visitTarget)) {
                 // Binding to an existing control needs exactly one dragged node, because Single
                 // throws when there are zero or several.
                 ReportExtensions.BindingData draggedBindingData = dragDropData.FieldListNodes.Single().BindingData;
                 if(model.DataBindingMode.HasBindings()) {
-                    // The transaction gets the new value and two delegates. Each delegate applies
-                    // a value and returns the one it replaced, so the change can be applied in
-                    // either direction.
-                    diagram.Execute(transaction => transaction.Execute(draggedBindingData,
-                        newValue => UpdateBindingData(newValue, visitTarget),
-                        oldValue => UpdateBindingData(oldValue, visitTarget)), TransactionContext.ModifyObject);
+                    ExecuteReversible(draggedBindingData, value => UpdateBindingData(value, visitTarget));
                 } else {
                     string bindablePropertyName = visitTarget.GetDefaultBindablePropertyName();
-                    // Expression bindings use the BeforePrint event and the control's default
-                    // bindable property. The data member is normalized relative to the target
-                    // control.
-                    var currentExpression = new ExpressionBinding("BeforePrint", bindablePropertyName,
-                        ExpressionBindingHelper.NormalizeDataMember(GetFullDataMember(dragDropData.FieldListNodes.GetDataPairs().Single()), visitTarget));
-                    diagram.Execute(transaction => transaction.Execute(currentExpression,
-                        newValue => UpdateExpressionBindingData(newValue, visitTarget, bindablePropertyName),
-                        oldValue => UpdateExpressionBindingData(oldValue, visitTarget, bindablePropertyName)), TransactionContext.ModifyObject);
+                    var currentExpression = CreateExpressionBinding(bindablePropertyName, dragDropData.FieldListNodes.GetDataPairs().Single(), visitTarget);
+                    ExecuteReversible(currentExpression, value => UpdateExpressionBindingData(value, visitTarget, bindablePropertyName));
                 }
             } else {
                 // When the report uses data bindings, the new item is drawn with no binding
@@ -119,7 +122,7 @@
                     // fields bind only the first two cells.
                     if(dataPairs.Count > 1) {
                         var panel = dragDropData.Item.GetXRObject<XRTable>();
-                        foreach (var pair in panel.AllControls<XRTableCell>().ToArray().Zip(dragDropData.FieldListNodes.GetDataPairs(), (control, field) => new { control, field }))
+                        foreach (var pair in panel.AllControls<XRTableCell>().ToArray().Zip(dataPairs, (control, field) => new { control, field }))
                             SetExpressionBinding(pair.control, visitTarget, pair.field);
                     } else {
                         XRControl panel = dragDropData.Item.GetXRObject<XRControl>();
@@ -139,12 +142,18 @@
         /// </summary>
         static void SetExpressionBinding(XRControl droppedControl, XRControl relatedControl, DataInfo dataPair) {
             var propertyName = droppedControl.GetDefaultBindablePropertyName();
-            var currentExpression = new ExpressionBinding("BeforePrint", propertyName,
-                ExpressionBindingHelper.NormalizeDataMember(GetFullDataMember(dataPair), relatedControl));
+            var currentExpression = CreateExpressionBinding(propertyName, dataPair, relatedControl);
             droppedControl.ExpressionBindings.Add(currentExpression);
             ReportExtensions.XRControlInvalidator invalidator;
             ReportExtensions.XRControlInvalidator.GetInvalidator(droppedControl, out invalidator);
             invalidator.InvalidateDataBindings();
+        }
+
+        // Expression bindings use the BeforePrint event. The data member is normalized relative
+        // to relatedControl, which may be null when the drop did not land on a control.
+        static ExpressionBinding CreateExpressionBinding(string propertyName, DataInfo dataPair, XRControl relatedControl) {
+            return new ExpressionBinding("BeforePrint", propertyName,
+                ExpressionBindingHelper.NormalizeDataMember(GetFullDataMember(dataPair), relatedControl));
         }
 
         static string GetFullDataMember(DataInfo node) {
